The company unit service guarantees that at most one unit is active, but gives callers no direct way to ask which one that is. Each caller has to load every unit and search the list itself. Screens that offer a unit picker also cannot get the active unit at the top: the ordered list is always purely alphabetical, so the current unit can sit anywhere.

Please add two things:
- a way to read the active unit, returning nothing when no unit is active;
- an opt-in ordering that puts the active unit first and keeps the rest in name order.

The existing calls must behave exactly as they do now.

The service already does real work around the active flag. When a unit is inserted with IsActive set, Insert clears every other unit inside the same transaction. Update does the same when the edited unit is active, but clears only the others. The read side ignores this invariant. GetAll returns every unit. GetAllOrderedWithDistinctPickerSelector numbers units that share a PickerName and hands them to OrderCompanyUnits, which sorts only by NameAndCashBoxName using a current-culture, case-insensitive comparer. So anyone who wants "the unit we are working in" has to call GetAll and filter it. Anyone showing a picker gets the active unit wherever its name happens to sort.

The first gap is a read for the active unit. It belongs next to GetAll and follows the same shape: an expression-bodied method that passes a lambda to ExecuteAsync with the cancellation token. I materialise the query with ToList before calling FirstOrDefault(unit => unit.IsActive), just as the other reads call ToList on GetQuery. This keeps the filter out of whatever query provider sits behind the repository. I do not want to assume that provider can translate the predicate, though it probably can. The cost is reading all units, but company units are a short list, and GetAll already reads them all.

If no unit is active, for example after the active one was deleted, the method returns null. Delete does not promote another unit, so null is a real, expected result and the doc comment says so. If more than one unit were somehow stored as active, the first in repository order wins. Insert and Update should prevent that, so I only document it and do not treat it as an error.

The second gap is ordering. I want the active unit to lead without changing what existing callers get. The obvious alternative is to add an optional bool parameter to GetAllOrderedWithDistinctPickerSelector and OrderCompanyUnits. The class implements ICompanyUnitService, and its members probably mirror those signatures. Adding a parameter, even an optional one, would change the signature, so the method would no longer match the interface member. Overloads avoid that. The existing GetAllOrderedWithDistinctPickerSelector(CancellationToken) keeps its exact signature and simply forwards false to a new overload that takes activeFirst first. The existing OrderCompanyUnits(IEnumerable<CompanyUnit>) likewise forwards false.

The numbering loop stays in one place, the new overload, so both paths number identically. The only thing activeFirst changes is the final call, which passes the flag on to OrderCompanyUnits.

With activeFirst false, OrderCompanyUnits runs the very same OrderBy on NameAndCashBoxName with StringComparer.CurrentCultureIgnoreCase that it runs today. Every existing caller therefore gets an identical list. With activeFirst true it uses OrderByDescending on IsActive, then ThenBy on the same name key and comparer. Sorting descending on a bool puts true before false. Inside each group the familiar name order applies, with "alpha" and "Alpha" still ranking equal.

LINQ's OrderBy and ThenBy are stable. Units whose names compare equal and share the same active flag keep their repository order in both modes, as they do now.

Here is an example. Suppose the stored units have NameAndCashBoxName values "Gamma", "Alpha" and "Beta", in that repository order, and only "Beta" is active. Today, and with activeFirst false, the ordered list is Alpha, Beta, Gamma. With activeFirst true it becomes Beta, Alpha, Gamma. GetActive returns the "Beta" instance. If "Beta" is then deleted, GetActive returns null, and the active-first list is just Alpha, Gamma, because the descending key puts nobody ahead.

A second example covers numbering. Take three units with PickerName "Shop" and one "Depot", one of the "Shop" units active. The three "Shop" units still get NameIndex 1, 2 and 3 in repository order in both modes. "Depot" keeps the NameIndex it was loaded with. The activeFirst flag only decides where the active "Shop" appears in the output, not which index it carries.

I also checked overload resolution for the existing call shapes. A call with no arguments can only bind to the CancellationToken overload, because the new one requires the bool. A call with a single token does the same. Even an explicit default literal binds to the old method: both candidates would accept it, but the old method uses no optional parameter substitution, while the new one would need a default for its token. So the old method is the better candidate. Nothing that compiles today changes meaning.

These methods need no new imports. FirstOrDefault, OrderByDescending and ThenBy come from System.Linq, which is already imported. No event is published, since none of this writes anything.

Comments need attention too. The file header describes the service as doing reads, writes and numbering, and it should now mention the active-unit lookup and the optional active-first order. The summary on the original GetAllOrderedWithDistinctPickerSelector stays true, but I note that its output is in name order and that the overload offers the alternative. The comment on the original OrderCompanyUnits remains accurate, because that method still sorts purely by name.

Tests should pin down four things. First, GetActive returns the single active unit and null when none is active. Second, both parameterless entry points give exactly the same order as before for a mixed list, including the case-insensitive tie. Third, with activeFirst true the active unit is first and the remaining units stay in case-insensitive name order. Fourth, numbering of shared PickerNames is identical whichever overload is used.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes company units in the global database. Reads run through
  * ExecuteAsync, and units that share a picker name are numbered. Insert and update keep a single
- * active unit by clearing the others in the same transaction. After each write completes, an event
- * carrying the unit or its id is published.
+ * active unit by clearing the others in the same transaction; that unit can be read on its own,
+ * and ordered lists can optionally put it first. After each write completes, an event carrying
+ * the unit or its id is published.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,28 @@
             cancellationToken);
 
         /// <summary>
+        /// Returns the unit currently marked active, or null when none is, for example after the
+        /// active unit was deleted. Insert and update keep at most one unit active; should more
+        /// than one be stored anyway, the first in repository order is returned.
+        /// </summary>
+        public Task<CompanyUnit> GetActive(CancellationToken cancellationToken = default) => ExecuteAsync(
+            () => CompanyUnitRepository.GetQuery().ToList().FirstOrDefault(unit => unit.IsActive),
+            cancellationToken);
+
+        /// <summary>
         /// Units that share a PickerName get NameIndex 1, 2, 3 and so on in repository order; three
         /// units named "Shop" get 1, 2 and 3. A name used only once keeps its NameIndex as loaded.
+        /// The result is in name order; the overload taking activeFirst can put the active unit first.
         /// </summary>
-        public Task<List<CompanyUnit>> GetAllOrderedWithDistinctPickerSelector(CancellationToken cancellationToken = default) => ExecuteAsync(() =>
+        public Task<List<CompanyUnit>> GetAllOrderedWithDistinctPickerSelector(CancellationToken cancellationToken = default)
+            => GetAllOrderedWithDistinctPickerSelector(false, cancellationToken);
+
+        /// <summary>
+        /// Numbers shared PickerNames exactly like the overload above. When activeFirst is true the
+        /// active unit leads the list and the others follow in name order; when false the whole list
+        /// is in name order.
+        /// </summary>
+        public Task<List<CompanyUnit>> GetAllOrderedWithDistinctPickerSelector(bool activeFirst, CancellationToken cancellationToken = default) => ExecuteAsync(() =>
         {
             List<CompanyUnit> companyUnits = CompanyUnitRepository.GetQuery().ToList();
 
@@ -58,7 +77,7 @@
                 }
             }
 
-            return OrderCompanyUnits(companyUnits);
+            return OrderCompanyUnits(companyUnits, activeFirst);
         }, cancellationToken);
 
         public async Task Insert(CompanyUnit companyUnit, CancellationToken cancellationToken = default)
@@ -126,8 +145,26 @@
         /// </summary>
         public List<CompanyUnit> OrderCompanyUnits(IEnumerable<CompanyUnit> companyUnits)
         {
+            return OrderCompanyUnits(companyUnits, false);
+        }
+
+        /// <summary>
+        /// Sorts like the overload above. When activeFirst is true, active units come before
+        /// inactive ones and the same name order applies within each group, so the active unit
+        /// heads the list whatever its name.
+        /// </summary>
+        public List<CompanyUnit> OrderCompanyUnits(IEnumerable<CompanyUnit> companyUnits, bool activeFirst)
+        {
+            if (!activeFirst)
+            {
+                return companyUnits
+                    .OrderBy(cu => cu.NameAndCashBoxName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+
             return companyUnits
-                .OrderBy(cu => cu.NameAndCashBoxName, StringComparer.CurrentCultureIgnoreCase)
+                .OrderByDescending(cu => cu.IsActive)
+                .ThenBy(cu => cu.NameAndCashBoxName, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
     }
